DataHelper can build a command from SQL text with positional values, but its execute helpers that return an affected-row count, a nullable scalar, a string or a table accept only an ISqlClause. Anyone with parameterized text has to run the command by hand and remember to pass the current transaction and dispose the command. Let callers run such text with its values directly through the helper for those four kinds of result, joining an open transaction when there is one and leaving no command undisposed. Existing calls that pass a clause must behave as they do now.

The execute helpers for text SQL all start from an ISqlClause. ExecuteNonQuery, ExecuteTable and ExecuteNStringScalar take one, and so does ExecuteScalarInternal, which does the scalar work. Each makes the same choice: if Transaction is null, the command goes to Db alone, otherwise it goes to Db together with Transaction. That choice is the main thing the helper adds over using Db directly, and SQL written as text with values gets no benefit from it.

The need is real in the program. The membership provider already calls CreateCommand with text and values inside its own using block, so it holds a bare DbCommand and probably has to choose how to run it. Forgetting the transaction there is easy and quiet: the statement probably runs outside the unit of work the caller thinks it belongs to, and a later rollback does not undo it. The helper should make that decision in one place.

I want the text versions to carry the same names as the clause versions, taking a string followed by params values. A clause argument still binds to the ISqlClause signature, because the string parameter does not fit it. One alternative is a public method that accepts any DbCommand, but then every caller still creates and disposes the command, which is half of the awkwardness. Another is wrapping text in a clause object, but a clause reaches the execute helpers as a single argument with no place for the values, so that route drops exactly what matters here.

For the affected-row count and the table, the body after command creation is identical whichever way the command is made. I move it into RunNonQuery and ReadTable, which take the finished command and own its disposal through using. The clause methods become one line each over the same code, so their transaction choice and disposal stay as they are. The command is created just before the call and disposed even if execution throws, as today.

Scalars get a separate ExecuteScalarInternal overload instead of a shared body. The existing one passes CreateCommand(sql) straight to Db.ExecuteScalar and never disposes it. I leave that path alone, since changing it is not part of this need, and give the text path its own using block. ExecuteNScalar hands the raw object to GetScalar, the conversion helper the class already has, so missing or unconvertible values should come back as null, as they do for clauses. ExecuteNStringScalar keeps the "as string" cast.

Take the text "update Jobs set State = @p0 where Id = @p1" with the values 2 and 5. Today ExecuteNonQuery cannot accept it at all, because a string is not an ISqlClause and the call does not compile. With the new signature the command is built with 2 and 5 as its first and second values, and if it matches one row the caller gets 1. With a transaction open, the same call goes to Db.ExecuteNonQuery(command, Transaction), so a rollback takes it back. For "select count(*) from Jobs where State = @p0" with 2 and four matching rows, ExecuteNScalar<int> gives 4, while ExecuteNStringScalar gives null because the result is not a string. That matches the cast rule the clause version already documents.

One edge comes from params itself. A lone untyped null after the text is taken as a null array, not as one null value, so a caller who means a database null has to write (object)null. That is how the language treats every params method, and I do not want special handling in only these four. I also leave out text forms of the throwing and int-specific scalar methods, since the nullable one covers those reads.

Tests should pin the transaction choice first: insert through the text form inside a transaction, roll back, and check the row is gone. Then they should check that two values land in the right positions, that a scalar over no rows gives null, that the string form returns null for an int column, and that ExecuteTable gives the same rows for a clause and for equivalent text.

@@ -111,6 +111,18 @@
             return Db.ExecuteScalar(CreateCommand(sql), Transaction);
         }
 
+        private object ExecuteScalarInternal(string sql, object[] values)
+        {
+            // Same transaction rule as for clauses; the command is disposed once the value is read.
+            using (DbCommand command = CreateCommand(sql, values))
+            {
+                if (null == Transaction)
+                    return Db.ExecuteScalar(command);
+
+                return Db.ExecuteScalar(command, Transaction);
+            }
+        }
+
         public T? ExecuteStoredProcedureNScalar<T>(string spName, params object[] parameters) where T : struct
         {
             if (null == spName)
@@ -398,6 +410,18 @@
             return ExecuteScalarInternal<string>(sql) as string;
         }
 
+        /// <summary>Nullable scalar of SQL text whose @p0, @p1, ... take the values in their order.</summary>
+        public T? ExecuteNScalar<T>(string sql, params object[] values) where T : struct
+        {
+            return DataHelper.GetScalar<T>(ExecuteScalarInternal(sql, values));
+        }
+
+        /// <summary>String scalar of SQL text whose @p0, @p1, ... take the values in their order.</summary>
+        public string ExecuteNStringScalar(string sql, params object[] values)
+        {
+            return ExecuteScalarInternal(sql, values) as string;
+        }
+
         #endregion
 
         #region [ExecuteNonQuery() helpers]
@@ -408,9 +432,22 @@
         /// <param name="sql">SQL to execute</param>
         public int ExecuteNonQuery(ISqlClause sql)
         {
+            return RunNonQuery(CreateCommand(sql));
+        }
+
+        /// <summary>
+        /// Executes SQL text, that returns nothing; @p0, @p1, ... take the values in their order
+        /// </summary>
+        public int ExecuteNonQuery(string sql, params object[] values)
+        {
+            return RunNonQuery(CreateCommand(sql, values));
+        }
+
+        private int RunNonQuery(DbCommand command)
+        {
             // The command is disposed after execution; the return value is the affected-row count
             // reported by the database.
-            using (DbCommand command = CreateCommand(sql))
+            using (command)
             {
                 if (null == Transaction)
                     return Db.ExecuteNonQuery(command);
@@ -468,8 +505,21 @@
         /// <param name="sql">SQL to execute</param>
         public DataTable ExecuteTable(ISqlClause sql)
         {
+            return ReadTable(CreateCommand(sql));
+        }
+
+        /// <summary>
+        /// Executes SQL text, that returns collection of records; @p0, @p1, ... take the values in their order
+        /// </summary>
+        public DataTable ExecuteTable(string sql, params object[] values)
+        {
+            return ReadTable(CreateCommand(sql, values));
+        }
+
+        private DataTable ReadTable(DbCommand command)
+        {
             DataSet result;
-            using (DbCommand command = CreateCommand(sql))
+            using (command)
             {
                 if (null == Transaction)
                     result = Db.ExecuteDataSet(command);
